Setting the PDF browser to a plain command name such as "chromium" only works if that file sits in the working directory; otherwise the setting is silently ignored. A bare name should also be found through PATH, so machines with non-standard installs need no absolute path. Settings that work today must not change.

The configured value goes into the candidate array exactly as given, ahead of the fixed Chrome and Edge locations, and the summary says that nonexistent entries are dropped. A bare name is therefore judged only as a file relative to the working directory. Someone who sets "chromium" because that command works in their shell gets no error about the setting; the entry vanishes and a default browser is used, or none is found. The export service passes its browser path straight into RenderAsync, so the resolution belongs here and not in the caller.

I want to translate the value before it enters the array, in a small private helper. The result keeps its first position and goes through the same existence check, absolute conversion and deduplication that the summary describes. Handing the bare name to the process launcher would also search PATH, but the entry would then have to bypass the existence rule, and a wrong name would surface only as a launch failure. Adding more fixed locations would help a few layouts and still ignore what the user asked for.

The helper returns the value untouched when it is blank, when it already exists as a file, or when it contains a directory part. That keeps today's meaning for absolute and relative paths, and a file in the working directory still beats one on PATH. On Windows a name without an extension gets ".exe"; a name with a dot in it is searched literally. With no match the original name comes back and is dropped as before.

Take Windows with PATH set to C:\Tools;D:\Browsers and a browser only at D:\Browsers\chromium.exe. Today "chromium" enters the array as "chromium" and is dropped; afterwards it enters as D:\Browsers\chromium.exe and is tried first. A value of D:\Browsers\chromium.exe gives the same entry both ways. A test should use a temporary directory on PATH to pin the bare-name hit, the first matching directory winning, and an unknown name adding no candidate.

@@ -13,7 +13,25 @@
 public static class BrowserPdfRenderer
 {
     /// <summary>
-    /// Order matters because the first entry is tried first, so the configured path wins. Null,
+    /// Looks up a bare command name in the directories on PATH and returns the first match. Blank
+    /// values, existing files and values with a directory part are returned unchanged, as is a name
+    /// that is not found.
+    /// </summary>
+    private static string ResolveConfiguredPath(string configuredPath)
+    {
+        if (string.IsNullOrWhiteSpace(configuredPath) || File.Exists(configuredPath) || Path.GetFileName(configuredPath) != configuredPath)
+        {
+            return configuredPath;
+        }
+
+        var fileName = OperatingSystem.IsWindows() && !Path.HasExtension(configuredPath) ? configuredPath + ".exe" : configuredPath;
+        var directories = (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries);
+        return directories.Select(directory => Path.Combine(directory, fileName)).FirstOrDefault(path => File.Exists(path)) ?? configuredPath;
+    }
+
+    /// <summary>
+    /// Order matters because the first entry is tried first, so the configured path wins. It may be
+    /// a bare command name, in which case the directories on PATH are searched for it. Null,
     /// blank and nonexistent entries are dropped. The rest are made absolute and deduplicated
     /// case-insensitively, so a configured path equal to a default location is tried once. The
     /// result is empty when nothing is found.
@@ -25,7 +43,7 @@
         var programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
         return new[]
         {
-            configuredPath,
+            ResolveConfiguredPath(configuredPath),
             Path.Combine(programFiles, "Google", "Chrome", "Application", "chrome.exe"),
             Path.Combine(programFilesX86, "Google", "Chrome", "Application", "chrome.exe"),
             Path.Combine(local, "Google", "Chrome", "Application", "chrome.exe"),
